The rule that a charge shot only goes off with a full gauge is written out separately for the touch path and the lever release in the charge controller. Keep it in one place so the two inputs cannot drift apart, with no change in behaviour for players or callers.

Two inputs can release a charge. In PlayInputActon, when IsDisableShotByTouchControl is true, the code tests ChargeObj.PlayerCharge.IsCharged, calls ShotChargeBullet if it holds, and then hides the gauge with SetVisible( false ). Fire, the lever release, contains the same test and the same call. This is one rule kept as two copies, so anyone who changes what counts as ready to fire has to remember both, and missing one would make touch and lever behave differently.

I want one private method, FireIfCharged, that holds the test and the call, with both paths going through it. Having PlayInputActon call Fire would be shorter, but Fire is a public override that stands for the lever release. Anything added there later for the lever would then leak into touch handling. Moving the test into ShotChargeBullet would also work, but I prefer that method to stay the unconditional act of shooting, with the condition visible in the name of the method that calls it.

The hide call has to stay in PlayInputActon, after the shared step, because the gauge is hidden there whether or not anything fired, while Fire does not touch visibility itself. The early return in the new method leaves only that method, so SetVisible( false ) is still reached. Both copies read ChargeObj.PlayerCharge without a null check today. I keep it that way, since a guard would change what happens when no charge object exists, and that is a separate question. Fire keeps its signature, so callers are unaffected.

With touch blocking shots and IsCharged true, the present code calls ShotChargeBullet once and then hides the gauge; with IsCharged false it only hides it. The new code gives the same in both cases. For Fire, true gives one call to ShotChargeBullet and false gives none, before and after. A test should pin those four combinations, including that the hide follows the shot on the touch path.

@@ -139,9 +139,7 @@
 		// When touch control blocks shots, a full charge is fired first and the gauge is hidden
 		// either way; otherwise it is shown unless the player is stunned.
 		if( IsDisableShotByTouchControl ) {
-			if( ChargeObj.PlayerCharge.IsCharged ) {
-				ShotChargeBullet();
-			}
+			FireIfCharged();
 
 			SetVisible( false );
 
@@ -206,9 +204,19 @@
 
 	//レバー離す時に撃つ
 	public override void Fire() {
-		if( ChargeObj.PlayerCharge.IsCharged ) {
-			ShotChargeBullet();
-		}
+		FireIfCharged();
+	}
+
+	/// <summary>
+	/// Fires the charge bullets only when the charge is full. Shared by touch input and the lever
+	/// release, so both fire on the same condition.
+	/// </summary>
+	void FireIfCharged() {
+		if( !ChargeObj.PlayerCharge.IsCharged ) {
+			return;
+		}
+
+		ShotChargeBullet();
 	}
 
 	void SetVisible( bool IsVisible ) {
